A caller that opens the invite friends popup is told false when it closes, whatever happened inside it. A player who invites friends through one of the networks and then closes the popup looks the same as one who closed it straight away, so the game cannot thank them or move on. The caller should get true on close when at least one invitation was sent while that popup was open, and false otherwise. When the popup was reached from select friends, the result must stay as it is now, because that caller asked about help requests, not invitations.

The stored callback is an `OnSocialRequestsSentHandler`, so the boolean it receives should say whether requests went out. For the invite popup it cannot say that. When the close handler does not go back to select friends, it ends in `RunCallback(false)` with a literal false, and nothing that happened while the popup was open has any influence on that value.

The cause is that the mediator never learns how an invite went. Each of the three network handlers passes the popup's own callback straight to `SocialHelper`, so the result travels from the helper to the popup and bypasses this class. By the time the player presses close, the mediator has the context, the tracker id and the caller's callback, and neither those nor its other fields record a successful send.

The smallest fix is to listen in on that result as it passes. I wrap the popup's callback in one that notes a true result in a field and then hands the same value on, and the close handler reports the field in place of the literal. The popup still receives exactly what it receives today, and its calls into the mediator keep their signatures, so nothing has to change on that side.

I considered running the caller's callback as soon as an invite succeeds. That would answer while the popup is still open, and since the callback is spent after one use, the later close would have nothing left to report. It would also change when the caller hears back, and a caller that resumes the game on that signal would do so underneath an open popup. Answering at close keeps the timing and alters only the value.

Order inside the wrapper matters. The popup passes its `InviteFinished` method as the callback, and it is possible that this method closes the popup itself in some cases; that still has to be checked. If it does, the close handler runs inside the forwarded call, so the success has to be recorded before forwarding. Recording first is correct either way and costs nothing.

The field must also belong to one showing of the popup. I clear it in the instantiate method, next to where the state is set and past the early return, so a request that leaves through that return does not wipe what the player has already done in the open popup. A later fresh popup starts from false and cannot inherit a success from the previous one.

Network replies can be slow, which leaves one more leak. A player could start an invite, close the popup, open it again, and only then have the first reply arrive. Without a guard that reply would mark the second popup as successful. The wrapper therefore remembers which popup object was live when the button was pressed and records only if that same object is still the current one. I use `object.ReferenceEquals` because Unity's own comparison treats a destroyed object as equal to null, and here I want plain identity. The late result is still forwarded to the popup's callback, just as it would be now. The caller of the closed popup has already had its answer by then, and I accept that it stays false.

The detour from select friends needs separate care. There the popup runs under the context "Select Friends", and the stored callback belongs to someone who asked for help from friends. If friends are playing, the handler reopens the selection and passes that callback along, and this stays untouched. If there are none, it reports false today, and it should keep doing so even after a successful invite: telling that caller true would claim a help request was sent when only an invitation was. I put the context check in a local so that both the reopening test and the reported value use the same answer.

Take a direct request with context "Map" where the player sends one invite successfully and presses close. Under the present lines the first half of the condition is false, the else branch runs, and the caller receives false. Under the new lines the wrapper sets the field to true when the result arrives, the detour local is false, and `RunCallback` gets true. If the player closes without inviting anyone, the field is still false and the caller gets false, as before.

Now take context "Select Friends" with a successful invite and an empty friends list. The present lines report false. Under the new lines the field is true but the detour local is true as well, so the expression comes out false and the result is the same. With several networks in one visit, a success followed by a failure still reports true, because a false result never clears the field. That fits the question being asked, which is whether any invitation went out.

The visible difference for callers is that a direct invitation request can now end in true. `SocialHelper` hands the caller's callback through to the mediator, so any code there that assumed false always follows an invite popup should be looked over; I expect most of it either ignores the value or would welcome the distinction. The summary on `AttemptSocialFriendInvitation` should state the meaning, and the class header deserves a sentence too, since the result now depends on more than how the popup was closed.

A test should pin the direct case with no invite, with one success, and with a success followed by a failure, expecting false, true and true. It should check that the popup's callback receives the unaltered result each time, and that a close triggered from inside that callback already reports true. Two more cases guard the boundaries: a reply from an earlier popup arriving while a new one is open must leave the new one at false, and a detour with no friends must report false even after a successful invite.

@@ -6,7 +6,9 @@
  * back into the handlers here, and results go through RunCallback, which fires the stored callback
  * at most once. Choosing invite from the select-friends popup opens the invite popup under the
  * context "Select Friends", and closing that invite popup reopens select friends when the player
- * has friends playing.
+ * has friends playing. An invite popup that was requested directly calls back true on closing when
+ * at least one invitation was sent while it was open; during the select-friends detour the
+ * invitations do not count towards the result.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,12 @@
 	/// </summary>
 	private string											m_previousContext			= string.Empty;
 
+	/// <summary>
+	/// True once an invitation has been sent from the invite popup that is currently open. It is
+	/// cleared each time a new invite popup opens and read when that popup closes.
+	/// </summary>
+	private bool											m_hasSentInvite				= false;
+
 	#endregion
 	#region Prefab references
 
@@ -149,6 +157,11 @@
 	#endregion
 	#region Social Friend Invitation
 
+	/// <summary>
+	/// Opens the invite popup. The callback runs when the popup closes, with true if at least one
+	/// invitation was sent while it was open and false if none was. It also receives false when the
+	/// network is not ready.
+	/// </summary>
 	public void AttemptSocialFriendInvitation (string context, string trackerId, OnSocialRequestsSentHandler callback)
 	{
 		SetContextTrackerIdAndCallback(context, trackerId, callback);
@@ -406,6 +419,9 @@
 
         m_internalState = InternalState.ShowingSocialInviteFriendsPopup;
 
+		// Each popup starts with a clean slate, so a success from an earlier one is not reported.
+		m_hasSentInvite = false;
+
         OnPopupOpened();
 
 		m_socialInviteFriendsPopup = InstantiatePopupPrefabAtRoot(m_socialInviteFriendsPopupPrefab, m_renderingRoot);
@@ -433,21 +449,21 @@
     {
 		OnButtonPressed();
 
-		SocialHelper.InviteFriendsThroughFacebook(m_context, m_trackerId, callback);
+		SocialHelper.InviteFriendsThroughFacebook(m_context, m_trackerId, RecordInviteResult(callback));
     }
 
     public void OnSocialInviteFriends_GooglePlusButtonPressed(OnSocialRequestsSentHandler callback)
     {
 		OnButtonPressed();
 
-		SocialHelper.InviteFriendsThroughGooglePlus(m_context, m_trackerId, callback);
+		SocialHelper.InviteFriendsThroughGooglePlus(m_context, m_trackerId, RecordInviteResult(callback));
     }
 	
     public void OnSocialInviteFriends_TwitterButtonPressed(OnSocialRequestsSentHandler callback)
     {
 		OnButtonPressed();
 
-		SocialHelper.InviteFriendsThroughTwitter(m_context, m_trackerId, callback);
+		SocialHelper.InviteFriendsThroughTwitter(m_context, m_trackerId, RecordInviteResult(callback));
     }
 	
     public void OnSocialInviteFriends_CloseButtonPressed()
@@ -456,8 +472,10 @@
 
 		DestroySocialInviteFriendsPopup();
 
+		bool isSelectFriendsDetour = (m_context == "Select Friends");
+
 		// If we have any friends then we want to go back to the select friends popup
-		if ((m_context == "Select Friends") && PlayerHasFriends())
+		if (isSelectFriendsDetour && PlayerHasFriends())
 		{
 			// The original caller's callback is passed through, so it still receives the final
 			// select-friends result. If the network is now down, it gets false from
@@ -466,11 +484,38 @@
 		}
 		else
 		{
-			// This covers an invite opened directly through ShowSocialInviteFriendsPopup, and a
-			// detour when GetAllFriendsPlaying now returns an empty list.
-			RunCallback(false);
-		}
-    }
+			// An invite opened directly through ShowSocialInviteFriendsPopup reports whether any
+			// invitation was sent. A detour when GetAllFriendsPlaying now returns an empty list
+			// always reports false, because its caller asked for help requests and none were sent.
+			RunCallback(!isSelectFriendsDetour && m_hasSentInvite);
+		}
+    }
+
+	/// <summary>
+	/// Wraps the invite popup's callback so that a successful invitation is remembered for the
+	/// close handler. The popup's callback still receives every result unchanged.
+	/// </summary>
+	private OnSocialRequestsSentHandler RecordInviteResult(OnSocialRequestsSentHandler callback)
+	{
+		// Remember which popup started the invite, so that a late result cannot be credited to
+		// another popup opened in the meantime.
+		GameObject invitePopup = m_socialInviteFriendsPopup;
+
+		return delegate(bool result)
+		{
+			// ReferenceEquals is used because Unity's == treats a destroyed object as null.
+			if (result && object.ReferenceEquals(invitePopup, m_socialInviteFriendsPopup))
+			{
+				m_hasSentInvite = true;
+			}
+
+			// The result is recorded before this call, in case the popup closes itself in response.
+			if (callback != null)
+			{
+				callback(result);
+			}
+		};
+	}
 
 	private bool PlayerHasFriends()
 	{
